Items in the play tests can only fall from one spot: 0.8 units straight up in world space from the pet. Meteors, by contrast, can be dropped at any height and any angle around the earth, measured out from its centre. So no test can put an item beside the pet, or at a chosen height. If the pet is not at the very top of the earth, the item does not even start over it. Items should be placeable the same way meteors are, with today's call still dropping just above the pet.

`DropItem<T>()` takes no arguments. It narrows the creator's `itemPool` to the one item of type T, calls `CreateItemObject(Above(0.8f))` and then puts the other items back. `Above` adds `new Vector3(0, height, 0)` to the pet's position, which is world up. `DropMeteor` works differently. It takes the pet's direction from `Pet.earthCollider.transform.position`, turns it by `Quaternion.Euler(0, 0, -degrees)` and places the meteor at `radius + height` along that line. So meteors already know about the round earth and items do not. The tests use meteors at different heights and at 20 or 35 degrees to the side. Items can only be tried from directly overhead, at one fixed distance.

The cause is that the item path uses a world-space offset, while the meteor path uses the radial one. If the pet stands exactly over the centre, the two agree. Anywhere else they do not. Take the centre at the origin and the pet at (5, 0, 0). `Above(0.8f)` gives (5, 0.8, 0), a point off to the side of the pet rather than over it, and an item pulled towards the centre would probably never meet it. The radial point I want is (5.8, 0, 0). Whether the pet really moves around the earth or the background turns instead still has to be checked. Either way, the radial form is never worse.

My plan is to give `DropItem<T>` the same two knobs as `DropMeteor`, `float height = 0.8f` and `float degrees = 0`, and to compute the position radially. Both drops should turn their direction the same way, so I am moving the direction into a small private `Outward(degrees)` helper. `DropMeteor` then uses that helper in place of its own `dir` line, and its results stay exactly as they are. I am also adding a public `BesidePet(height, degrees)` next to `Above`, so a test can ask where an item would start.

One choice matters here: what "height" is measured from. For meteors it is measured from the earth's surface, `Pet.earthCollider.radius + height`. For items today it is measured from the pet's own position. Keeping each meaning is the only way to leave the old default intact. So `BesidePet` uses the pet's distance from the centre plus `height`, and `DropMeteor` keeps the collider radius. With the pet at (0, 5, 0) over an origin centre, the old call gives (0, 5.8, 0). The new default gives 5.8 along the outward unit vector (0, 1, 0), which is the same point. With `degrees = 90`, the rotation carries up to (1, 0, 0), so the item starts at (5.8, 0, 0), a quarter turn to the pet's right. This matches how `DropMeteor` reads its angle.

I am leaving `Above` as it is, because other code may rely on it being straight up. Its summary will say that plainly, so nobody mistakes it for the radial point. The pool juggling in `DropItem` does not change. Whatever `CreateItemObject` does to the chosen item's place in `itemPool` stays as it is. The returned item is also the same.

The one difference a caller could see comes from `DropItem<T>()` with no arguments when the pet is not straight above the centre. It now starts the item outward from the pet instead of world-up from it. That is the point of the task. Every existing call still compiles, because both new parameters have defaults.

A test should pin three things. The first is that `BesidePet(0.8f, 0)` equals `Above(0.8f)` right after `InPlay.Start()`, assuming the pet starts on top. The second is that `BesidePet(h, 0)` is exactly `h` further from the earth's centre than the pet. The third is that an item dropped at some angle away from the pet is not picked up within a short run, while one dropped at 0 degrees is. That last test checks that the angle really takes the item away from the pet.

@@ -32,14 +32,17 @@
         Program.Run(1.5f);
     }
 
-    /// <summary>Lets the item of that class fall from just above the pet.</summary>
-    public static ItemObject DropItem<T>() where T : ItemObject
+    /// <summary>
+    /// Lets the item of that class fall from _height beyond the pet, _degrees to its right, measured
+    /// out from the earth's centre as for meteors; by default from just above the pet.
+    /// </summary>
+    public static ItemObject DropItem<T>(float height = 0.8f, float degrees = 0) where T : ItemObject
     {
         var creator = Object.FindObjectOfType<ItemCreator>();
         var item = creator.itemPool.First(i => i is T);
         var others = creator.itemPool.Where(i => i != item).ToList();
         creator.itemPool.RemoveAll(i => i != item);
-        creator.CreateItemObject(Above(0.8f));
+        creator.CreateItemObject(BesidePet(height, degrees));
         creator.itemPool.AddRange(others);
         return item;
     }
@@ -51,10 +54,28 @@
         var meteor = creator.meteorPool.First(m => m.meteorType == type);
         creator.meteorPool = new Queue<MeteorObject>(new[] { meteor }.Concat(creator.meteorPool.Where(m => m != meteor)));
         var centre = Pet.earthCollider.transform.position;
-        var dir = Quaternion.Euler(0, 0, -degrees) * (Pet.transform.position - centre).normalized;
-        creator.CreateMeteorObject(3f, centre + dir * (Pet.earthCollider.radius + height), Pet.transform.localScale.magnitude * 0.8f);
+        creator.CreateMeteorObject(3f, centre + Outward(degrees) * (Pet.earthCollider.radius + height), Pet.transform.localScale.magnitude * 0.8f);
         return meteor;
     }
 
+    /// <summary>_height straight up from the pet in world space, which is outward only while the pet is on top of the earth.</summary>
     public static Vector3 Above(float height) => Pet.transform.position + new Vector3(0, height, 0);
+
+    /// <summary>
+    /// _height beyond the pet on the line out from the earth's centre, that line first turned
+    /// _degrees to the pet's right about the centre.
+    /// </summary>
+    public static Vector3 BesidePet(float height, float degrees = 0)
+    {
+        var centre = Pet.earthCollider.transform.position;
+        var reach = (Pet.transform.position - centre).magnitude + height;
+        return centre + Outward(degrees) * reach;
+    }
+
+    /// <summary>The unit way out from the earth's centre through the pet, turned _degrees to its right.</summary>
+    static Vector3 Outward(float degrees)
+    {
+        var centre = Pet.earthCollider.transform.position;
+        return Quaternion.Euler(0, 0, -degrees) * (Pet.transform.position - centre).normalized;
+    }
 }
